The editor's texts exist only in English. Every message from the component editor and the property grid's converters comes from a single English table, and there is no way to offer them in another language. A user running the editor under a German or French UI culture still gets English titles and error messages.

The program should be able to register translated texts for a culture. A lookup should then prefer the current UI culture, then its broader parent culture, then English, and finally the name itself. With nothing registered, behaviour should stay exactly as it is now. Texts the program parses back, such as the forward/up vector layout, must never change with the language.

Right now `GetString` does one thing. It checks the name for null, looks it up in the private `texts` dictionary and returns the English text, or returns the name when there is no entry. The five properties and every converter message go through it, so `GetString` is the one place where language could come in. Nothing there knows about cultures, so the editor is English-only whatever the UI culture is.

I want a per-culture translation store that sits on top of the English table, with English kept as the final fallback. The store is a dictionary keyed by culture name. Culture names like "de-AT" are case-insensitive by convention, so it uses `StringComparer.OrdinalIgnoreCase`. Each value is an inner dictionary with the default, case-sensitive comparer, so translated names match exactly the way the English ones do; the existing comment promises that "genericerror" returns itself. That comparer needs `System`, and `CultureInfo` needs `System.Globalization`, so both imports go in.

One way would be to hard-code more dictionaries for specific languages inside the class. I would rather not. Translations are data the program or a plugin supplies, and writing them into this class would make every new language a code change. A public registration method that takes a `CultureInfo` and an `IDictionary<string, string>` keeps the class small. It also lets translations be loaded from wherever the program keeps them. Later entries for the same name replace earlier ones, and null texts are skipped so those names fall back instead of returning null. Registering for the invariant culture is rejected with an `ArgumentException`, because the English table already plays that part and the lookup never reaches invariant translations.

The lookup walks the culture chain. It starts at the requested culture, or at `CultureInfo.CurrentUICulture` when none is given. It tries the translation table for that culture's name, then moves to `Parent` until it reaches `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so the loop always ends there. After the walk come the English `texts` and then the name itself, the same as today. The existing one-argument `GetString(string)` keeps its signature and passes the current UI culture to a new two-argument overload. Every existing caller compiles unchanged and follows the same path.

`converter_forwardup` is a special case. The comment beside it says the converter parses this same layout back. If a translation replaced "{0}, {1}, {2}; {3}, {4}, {5}" with a different separator, formatting and parsing could go out of step. So I keep a small set of names that are never translated, and registration silently drops entries for them. That lookup then always lands on the English format. I extend the comment on that entry to say so, because it is the reason for the exclusion.

Thread safety matters a little. Registration probably happens at start-up, but converters can run while the grid is open, and `Dictionary` is not safe for concurrent writes and reads. A single lock object around both registration and the walk is enough. Lookups are short and rare, so contention is not a concern.

Take two examples. Before the change, `GetString("GenericError")` gives "Error" under any culture. After it, with nothing registered, the walk finds no tables and the result is still "Error". If "de" has been registered with "GenericError" mapped to "Fehler" and the current UI culture is de-AT, the walk misses "de-AT", finds "de" and returns "Fehler". `GetString("converter_forwardup")` gives the English format string in both cases, even if someone tried to register a translation for it. `GetString(null)` still returns null, because that check now comes first, before any lookup. `GetString("Missing")` still returns "Missing".

The header comment currently says the class maps names to English texts through one dictionary. That stops being true, so I rewrite it to describe the fallback order. The summary on `texts` gains a line saying it is the English fallback. The existing tests compare a converter's message with `GetString` of the same name, probably on the same thread. Both sides therefore resolve through the same culture and should keep agreeing.

Tests should pin down several things. With no translations, every existing name returns the same text as now. A registered parent culture serves a child culture. A specific culture's entry wins over its parent's. A missing translated name falls back to English and then to the name. `converter_forwardup` ignores registered translations. Registration rejects null arguments and the invariant culture, and a null text leaves the English one in force.

@@ -1,9 +1,13 @@
 /*
- * Maps text names to English texts through one dictionary. GetString does every lookup and falls
- * back to the name, so a missing entry shows its key instead of failing. The converter texts have
- * no property and are reached only through GetString.
+ * Maps text names to texts. English texts live in one dictionary and serve as the fallback;
+ * translations can be registered per culture and are looked up for the current UI culture, then
+ * its parent cultures. GetString does every lookup and falls back to the name, so a missing entry
+ * shows its key instead of failing. The converter texts have no property and are reached only
+ * through GetString.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace YargisEditor.PropertySupport
 {
@@ -13,6 +17,7 @@
     public static class Strings
     {
         /// <summary>
+        /// English texts, used when no translation for the culture or its parents has the name.
         /// Default comparer: names match ordinally and case-sensitively, so "genericerror" returns
         /// itself. A duplicate key would throw when the class is first used.
         /// </summary>
@@ -29,22 +34,91 @@
             { "converter_forwardup_forwarddim", "The forward vector needs three numbers separated by commas." },
             { "converter_forwardup_updim", "The up vector needs three numbers separated by commas." },
             { "converter_forwardup_syntax", "Write the vectors as \"fx, fy, fz; ux, uy, uz\"." },
-            // {0}-{2} forward, {3}-{5} up; the converter parses this same layout back.
+            // {0}-{2} forward, {3}-{5} up; the converter parses this same layout back, so this
+            // name is never translated.
             { "converter_forwardup", "{0}, {1}, {2}; {3}, {4}, {5}" }
         };
 
         /// <summary>
-        /// Gives the text of that name, or the name itself when there is no such text.
+        /// Names whose English text is a format the program reads back; translations of them are dropped.
+        /// </summary>
+        private static readonly HashSet<string> untranslatable = new HashSet<string>
+        {
+            "converter_forwardup"
+        };
+
+        /// <summary>
+        /// Translations by culture name, such as "de" or "de-AT"; culture names match regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> translations =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object translationsLock = new object();
+
+        /// <summary>
+        /// Gives the text of that name for the current UI culture, or the name itself when there is no such text.
         /// </summary>
         public static string GetString(string name)
         {
-            string text;
+            return GetString(name, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gives the text of that name for the culture: its own translation, then that of each parent
+        /// culture, then the English text, and the name itself when there is none. A null culture
+        /// stands for the current UI culture.
+        /// </summary>
+        public static string GetString(string name, CultureInfo culture)
+        {
             // The null check matters because TryGetValue throws on a null key; a null name returns
             // null instead.
-            if (name != null && texts.TryGetValue(name, out text))
+            if (name == null)
+                return null;
+            string text;
+            CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+            lock (translationsLock)
+            {
+                // The invariant culture is its own parent, so the walk always ends there.
+                while (!current.Equals(CultureInfo.InvariantCulture))
+                {
+                    Dictionary<string, string> table;
+                    if (translations.TryGetValue(current.Name, out table) && table.TryGetValue(name, out text))
+                        return text;
+                    current = current.Parent;
+                }
+            }
+            if (texts.TryGetValue(name, out text))
                 return text;
             // For example, GetString("Missing") returns "Missing".
             return name;
+        }
+
+        /// <summary>
+        /// Registers texts for a culture. Later entries replace earlier ones of the same name; entries
+        /// with a null text are skipped, and names that are never translated are dropped.
+        /// </summary>
+        public static void AddTranslations(CultureInfo culture, IDictionary<string, string> entries)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                throw new ArgumentException("The English texts already serve the invariant culture.", "culture");
+            lock (translationsLock)
+            {
+                Dictionary<string, string> table;
+                if (!translations.TryGetValue(culture.Name, out table))
+                {
+                    table = new Dictionary<string, string>();
+                    translations.Add(culture.Name, table);
+                }
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    if (entry.Value != null && !untranslatable.Contains(entry.Key))
+                        table[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public static string ComponentEditorChangedMessage
